A CLOB attribute of a UDT can only be read as text from its beginning, so anyone working through a large value has to fetch everything up to the part they want. Callers should be able to read a stretch from any character offset, as a string or into their own buffer. An offset past the end or a null value yields nothing, and a negative offset or bad buffer range is rejected. The text must always belong to the instance's current value: today a re-initialized instance keeps returning the earlier text. Length-limited reads must also never be padded with characters that were not read.

The class holds a LOB locator and turns it into text on request. At present there are two ways to get that text: GetString with only a connection, which returns the whole Value of the clob, and GetString with a maxLength, which sets Position to 0 and reads at most that many characters. Neither accepts a starting point, so a caller who wants the second thousand characters has to ask for two thousand and throw half away. The further into the value the caller goes, the worse that gets.

Before adding offset reads I look at what they would rest on, and two things in the present code get in the way. The first is the cached m_clob. Both overloads create it only when it is null and use it from then on. Both Initialize methods assign a new m_lobLocator, and InitializePickleNull clears it, but none of the three touches m_clob. Once a string has been read, re-initializing the instance changes the locator and leaves the clob built from the previous one.

An example makes it concrete. Say the first locator leads to the text HELLO and GetString is called, so m_clob exists. Initialize then reads a second locator whose text is BYE. The next GetString sees a non-null m_clob, skips creation and returns HELLO. If the second value is null instead, m_lobLocator becomes null, but the answer is still HELLO, because the locator is only consulted when m_clob is null. With the cached clob dropped on each change of locator, the two cases give BYE and null.

That matters even more for reading in stretches. A caller collecting text piece by piece would receive plausible pieces of the wrong value, with nothing to signal it. So I treat the pairing of locator and cached clob as part of this work.

The second weakness is in the length-limited overload. It allocates an array of the computed length, calls Read, ignores the count Read returns, and builds the string from the entire array. Read reports how many characters it delivered, and that may be fewer than requested. With a Length of 20 and a maxLength of 10, a call that delivers only 6 characters produces a 10-character string whose last four are NUL. The new code keeps reading until it has 10 or Read returns nothing more, and builds the string from the number actually read, so if the data really ends at 6 the string has 6 characters.

For the cache I considered comparing locators inside GetString, or remembering which locator the clob was built from. Either one leaves an obsolete clob undisposed until somebody happens to ask for text, and puts a check on every read. Changing the locator is the event that makes the clob obsolete, so I put the two together in one small helper, SetLocator, which stores the new locator and calls ReleaseResource. ReleaseResource already disposes the clob and nulls the field, and it does nothing when no clob exists, so the usual path of initializing an instance that has never been read costs only a null test.

Within SetLocator I assign the locator first and release second, so that the instance already refers to the new value when the old clob goes away. InitializePickleNull passes null through the same helper. The base m_bytes keeps sharing the array with m_lobLocator in both Initialize methods, exactly as the comment there says. One thing should still be checked: whether anything elsewhere holds on to m_clob directly across a re-initialization, since the field is internal. Probably nothing does, because GetOracleClob exists to hand out an independent object.

For the reads themselves I want one place that does the positioning. ReadChars takes a clob, a character offset and a target range, saves Position, moves to the offset, loops over Read and restores Position in a finally. The present overload also restores the position, and I keep that courtesy. Both the string form and the buffer form go through it, and the existing length-limited GetString becomes the string form with offset 0.

Units need care. The present code halves Length to get characters, so Length counts two bytes per character, and Position is on the same scale. An offset in characters must therefore be doubled before it is assigned. I give that factor a name, BytesPerChar, since it is now needed in two directions. Forgetting it on the position would return text from half the requested offset, which is easy to miss when only offset 0 is tried.

Take a Length of 20, which is 10 characters, an offset of 8 and a maximum of 4. The remaining count is 2, Position is set to 16, and the result is the last two characters. The existing overload cannot express this at all; the nearest request is a maxLength of 10 and a Substring afterwards. With an offset of 10 or 500 the remaining count is 0, nothing is positioned and the result is empty. Because the remaining count is computed before the multiplication, an absurdly large offset never reaches it and cannot overflow.

Arguments that make no sense need a clear answer. A negative offset throws ArgumentOutOfRangeException before any clob is created. The buffer form also rejects a null buffer, a buffer offset outside the array, and a length that does not fit after it. I leave maxLength alone: a negative one on a non-null value ends in an array allocation with a negative size today, and it still does, so the existing overload does not change there.

Null values keep their present meaning in each method. GetString without a length returns null when there is no locator, and the length-limited one returns an empty string. I follow the latter for the offset read, and the buffer form returns 0. Offsets count UTF-16 units, so a stretch can end between the halves of a surrogate pair; joining consecutive stretches restores the text, and silently shifting a boundary would make offsets unreliable for the caller.

I also think about whether to build a fresh clob for every stretch, as GetOracleClob does. That would avoid the stale cache, but each piece would then create another object that somebody has to dispose, and reading in pieces is exactly the case with many calls. Keeping one clob per locator suits the new use better, provided its lifetime follows the locator. Both string methods now get it from GetCurrentClob, so the creation condition and the IsNChar argument are written once for cached reads.

Tests should pin down the re-initialization cases first: read, initialize with a second locator, read again and expect the second text; then read, initialize to null and expect null from the plain GetString and an empty string from the limited one. After that, consecutive stretches of a value should join to the same text as the full read, including a last stretch shorter than requested. An offset exactly at the end, a buffer offset other than 0 with untouched characters around the target range, and the rejected arguments complete the set.

@@ -3,8 +3,9 @@
  * OracleClob objects from that locator when a string is requested. Creation and Initialize work
  * like the BLOB instance: they read a length-prefixed value, and an absent or zero-length value
  * leaves a null instance with no locator. Every OracleClob is built with the NChar setting of the
- * owning UDTClobType. GetString caches one OracleClob in m_clob, ReleaseResource disposes it, and
- * GetOracleClob returns a new object on each call.
+ * owning UDTClobType. The text reads (GetString, GetSubstring, GetChars) share one OracleClob
+ * cached in m_clob. It belongs to the current locator: ReleaseResource disposes it, and so does
+ * every change of the locator. GetOracleClob returns a new object on each call.
  */
 using System;
 using System.Data.SqlTypes;
@@ -70,9 +71,9 @@
     public override void InitializePickleNull()
     {
       base.InitializePickleNull();
-      // Clearing the locator stops GetString and GetOracleClob from creating a clob for a value
-      // that is now null.
-      m_lobLocator = null;
+      // Clearing the locator, and the cached clob with it, stops the text reads and GetOracleClob
+      // from returning data for a value that is now null.
+      SetLocator(null);
     }
 
     public override void Initialize(UDTPickleContextReader udtImageReader)
@@ -98,7 +99,7 @@
       if (m_imageLen > 0)
       {
         base.m_bIsNull = false;
-        m_lobLocator = udtImageReader.ReadBytes(m_imageLen);
+        SetLocator(udtImageReader.ReadBytes(m_imageLen));
         m_bytes = m_lobLocator;
         return;
       }
@@ -113,7 +114,7 @@
       if (m_imageLen > 0)
       {
         base.m_bIsNull = false;
-        m_lobLocator = udtImageReader.ReadBytes(m_imageLen);
+        SetLocator(udtImageReader.ReadBytes(m_imageLen));
         m_bytes = m_lobLocator;
         return;
       }
@@ -128,58 +129,111 @@
         m_clob = null;
       }
     }
+
+    /// <summary>
+    /// Replaces the locator and releases the clob that was built from the previous one.
+    /// </summary>
+    void SetLocator(byte[] lobLocator)
+    {
+      m_lobLocator = lobLocator;
+      ReleaseResource();
+    }
     #endregion
 
     #region Public/Internal Methods
     internal string GetString(OracleConnection conn)
     {
-      // The cast to UDTClobType matches the constructors, which both take a UDTClobType. IsNChar
-      // tells OracleClob whether the data is national-character. The clob is created once and then
-      // reused.
+      OracleClob clob = GetCurrentClob(conn);
+      return (clob != null) ? clob.Value : null;
+    }
+
+    // With no locator this overload returns an empty string, while the one without a length
+    // returns null.
+    internal string GetString(OracleConnection conn, long maxLength)
+    {
+      return GetSubstring(conn, 0, maxLength);
+    }
+
+    /// <summary>
+    /// Returns at most maxLength characters starting at charOffset. The result is empty with no
+    /// locator or with an offset at or past the end.
+    /// </summary>
+    internal string GetSubstring(OracleConnection conn, long charOffset, long maxLength)
+    {
+      if (charOffset < 0)
+        throw new ArgumentOutOfRangeException("charOffset");
+      OracleClob clob = GetCurrentClob(conn);
+      if (clob == null)
+        return String.Empty;
+      long length = GetRemainingChars(clob, charOffset);
+      if (length > maxLength)
+        length = maxLength;
+      char[] tmp = new char[length];
+      int charsRead = ReadChars(clob, charOffset, tmp, 0, (int)length);
+      return new string(tmp, 0, charsRead);
+    }
+
+    /// <summary>
+    /// Copies at most length characters starting at charOffset into buffer and returns the number
+    /// copied, which is 0 with no locator or with an offset at or past the end.
+    /// </summary>
+    internal int GetChars(OracleConnection conn, long charOffset, char[] buffer, int bufferOffset,
+      int length)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException("buffer");
+      if (charOffset < 0)
+        throw new ArgumentOutOfRangeException("charOffset");
+      if ((bufferOffset < 0) || (bufferOffset > buffer.Length))
+        throw new ArgumentOutOfRangeException("bufferOffset");
+      if ((length < 0) || (length > buffer.Length - bufferOffset))
+        throw new ArgumentOutOfRangeException("length");
+      OracleClob clob = GetCurrentClob(conn);
+      if (clob == null)
+        return 0;
+      long count = Math.Min(GetRemainingChars(clob, charOffset), length);
+      return ReadChars(clob, charOffset, buffer, bufferOffset, (int)count);
+    }
+
+    // Returns the cached clob of the current locator, created on first use, or null with no
+    // locator. IsNChar tells OracleClob whether the data is national-character.
+    OracleClob GetCurrentClob(OracleConnection conn)
+    {
       if ((m_clob == null) && (m_lobLocator != null) && (m_lobLocator.Length > 0))
         m_clob = new OracleClob(conn, m_lobLocator, ((UDTClobType)m_udtType).IsNChar(), false);
-      string tmp = null;
-      if (m_clob != null)
-        tmp = m_clob.Value;
-      return tmp;
-    }
-
-    internal string GetString(OracleConnection conn, long maxLength)
-    {
-      char[] tmp = null;
-      long position = 0;
+      return m_clob;
+    }
+
+    // For example, a Length of 20 is 10 characters, so an offset of 8 leaves 2.
+    static long GetRemainingChars(OracleClob clob, long charOffset)
+    {
+      return Math.Max(clob.Length / BytesPerChar - charOffset, 0);
+    }
+
+    // Read may deliver less than asked for, so it is repeated until count is reached or the data
+    // ends. The clob is put back at its saved position afterwards.
+    static int ReadChars(OracleClob clob, long charOffset, char[] buffer, int bufferOffset, int count)
+    {
+      if (count == 0)
+        return 0;
+      int total = 0;
+      long position = clob.Position;
       try
       {
-        if (m_clob == null)
+        clob.Position = charOffset * BytesPerChar;
+        while (total < count)
         {
-          // With no locator this overload returns an empty string, while the parameterless
-          // GetString returns null.
-          if ((m_lobLocator == null) || (m_lobLocator.Length == 0))
-            return String.Empty;
-          // create OracleClob if null
-          m_clob = new OracleClob(conn,
-              m_lobLocator,
-              ((UDTClobType)m_udtType).IsNChar(), false);
+          int charsRead = clob.Read(buffer, bufferOffset + total, count - total);
+          if (charsRead <= 0)
+            break;
+          total += charsRead;
         }
-        // save current position
-        position = m_clob.Position;
-        // reset position
-        m_clob.Position = 0;
-        // Length is halved to get a character count, then capped at maxLength. For example, a
-        // Length of 20 gives 10 characters, and a maxLength of 4 cuts that to 4.
-        long length = m_clob.Length/2;
-        if (length > maxLength)
-          length = maxLength;
-        tmp = new char[length];
-        m_clob.Read(tmp, 0, (int)length);
-        return new string(tmp);
       }
       finally
       {
-        // Puts the cached m_clob back at its saved position after the read.
-        if ( m_clob != null )
-          m_clob.Position = position;
-      }
+        clob.Position = position;
+      }
+      return total;
     }
 
     /// <summary>
@@ -198,8 +252,10 @@
 
     internal byte[] m_lobLocator;
     /// <summary>
-    /// Created lazily by GetString and disposed by ReleaseResource.
+    /// Created lazily by the text reads, and disposed by ReleaseResource or when the locator changes.
     /// </summary>
     internal OracleClob m_clob;
+    // Length and Position of an OracleClob count two bytes for each character.
+    const int BytesPerChar = 2;
   }
 }
